Each of the three profile endpoints carries its own copy of the same failure handling: build a timestamped line, append it to the shared log file, return a problem response. The copies already invite drift, and the handling is fragile. If the log directory is missing, or two requests fail at once and collide on the file, the write throws inside the catch block. The caller then gets an unhandled server error instead of the intended problem response. Failure handling should live in one place, produce the same log lines as today, and always end in the problem response.

Each handler in this class wraps one call on IDoctorProfile in a try/catch. The three catch blocks are identical except for the label after "Func:". Each builds a StringBuilder with DateTime.Now, ":- ", the label, and the exception message followed by a line break. It hands that to File.AppendAllText with the hard-coded path C:\AAAMTAPI\Log\log.txt, clears the builder, and returns Results.Problem(ex.Message). The path literal appears three times, so moving the log would take three matching edits.

The real weakness is that the file write sits unprotected inside the catch block. File.AppendAllText throws DirectoryNotFoundException when the Log folder does not exist, UnauthorizedAccessException when the process cannot write there, and IOException when another writer holds the file open. Any of these leaves the catch block before the return statement runs. The handler then never produces the problem response it was written to produce. The second exception propagates out of the endpoint, the original service error is lost, and the client gets whatever the host does with an unhandled exception.

The collision case is easy to reach. The three handlers are async and can run concurrently. Two requests that fail together both try to append to the same file. AppendAllText opens the file for writing, so the second open can fail with an IOException while the first still holds it. Whichever request loses then fails in the way just described.

Take an example where the service throws InvalidOperationException with the message "Sequence contains no elements" and the Log directory is missing. Today the request to /DoctorProfile ends with a DirectoryNotFoundException escaping GetDoctorProfile, and no problem body carries the message. After the change, the same request returns a problem response whose detail is "Sequence contains no elements", and the missing directory is quietly tolerated. With the directory present, both versions append a line of the form "<timestamp>:- Func: GetDoctorProfile Sequence contains no elements" and end with a newline.

I want one private helper that takes the label and the exception, builds exactly the same line, writes it, and returns Results.Problem(ex.Message). Each catch block shrinks to a single return that names its own label, so "GetDoctorProfile", "GetEmployeeProfile" and "UpdatePassword" still appear in the log as they do now. The path becomes one private constant. A static lock object serialises the append within the process, which removes collisions between concurrent requests in the same app. The append is wrapped in a try with an exception filter for IOException and UnauthorizedAccessException. IOException already covers DirectoryNotFoundException. That filter keeps the log best effort: a broken log costs the log line but never the response. I leave other exception types uncaught on purpose, because something outside file-system trouble at that point would be a genuine bug I do not want to hide.

I considered two alternatives. Moving to ILogger from dependency injection would change where the lines end up, and whatever reads that text file would lose them, so the file and its line format stay exactly as they are. An endpoint filter or exception middleware would also centralise the handling, but it would catch failures from parameter binding as well and would lose the per-handler label unless more plumbing were added. A plain static helper keeps the behaviour inside each handler's try block and matches the static, method-group style the class already uses.

A few edge cases remain. DateTime.Now is now read inside the helper rather than in the catch block. That difference is a function call and does not change the format. The lock only covers writers in this process, so a second process appending to the same file could still collide. That case now lands in the filtered catch and no longer breaks the response. The returned status and body are unchanged: Results.Problem with the exception message, as before. Nothing about routes, parameters, the [Authorize] attributes, the header binding or the service calls changes, and GetEmployeeProfile keeps calling GetDoctorProfile, so its existing comment stays true.

A test should pin down three things. First, a service that throws yields a problem result carrying the exception's message for each of the three handlers. Second, the appended line keeps the "timestamp:- Func: Label message" shape with the right label per endpoint. Third, with the log location unwritable or missing, the handler still returns the problem result instead of throwing. The fixed path makes the last case awkward to arrange on a developer machine. It can probably be covered by running the test where the C:\AAAMTAPI\Log folder does not exist, which is the natural state on most machines.

@@ -13,6 +13,9 @@
 namespace GarneLor;
 public static class DoctorProfileApi
 {
+    private const string LogFilePath = @"C:\AAAMTAPI\Log\log.txt";
+    private static readonly object LogLock = new object();
+
     public static void ConfigureDoctorProfileApi(this WebApplication app)
     {
         app.MapGet("/DoctorProfile", GetDoctorProfile);
@@ -30,13 +33,7 @@
         }
         catch (Exception ex)
         {
-            StringBuilder sb = new StringBuilder();
-            sb.Append(DateTime.Now.ToString() + ":- ");
-            sb.Append("Func: GetDoctorProfile ");
-            sb.AppendLine(ex.Message);
-            File.AppendAllText(@"C:\AAAMTAPI\Log\log.txt", sb.ToString());
-            sb.Clear();
-            return Results.Problem(ex.Message);
+            return HandleFailure("GetDoctorProfile", ex);
         }
     }
 
@@ -52,13 +49,7 @@
         }
         catch (Exception ex)
         {
-            StringBuilder sb = new StringBuilder();
-            sb.Append(DateTime.Now.ToString() + ":- ");
-            sb.Append("Func: GetEmployeeProfile ");
-            sb.AppendLine(ex.Message);
-            File.AppendAllText(@"C:\AAAMTAPI\Log\log.txt", sb.ToString());
-            sb.Clear();
-            return Results.Problem(ex.Message);
+            return HandleFailure("GetEmployeeProfile", ex);
         }
     }
 
@@ -72,13 +63,27 @@
         }
         catch (Exception ex)
         {
-            StringBuilder sb = new StringBuilder();
-            sb.Append(DateTime.Now.ToString() + ":- ");
-            sb.Append("Func: UpdatePassword ");
-            sb.AppendLine(ex.Message);
-            File.AppendAllText(@"C:\AAAMTAPI\Log\log.txt", sb.ToString());
-            sb.Clear();
-            return Results.Problem(ex.Message);
+            return HandleFailure("UpdatePassword", ex);
         }
     }
+
+    private static IResult HandleFailure(string funcName, Exception ex)
+    {
+        StringBuilder sb = new StringBuilder();
+        sb.Append(DateTime.Now.ToString() + ":- ");
+        sb.Append("Func: " + funcName + " ");
+        sb.AppendLine(ex.Message);
+        try
+        {
+            lock (LogLock)
+            {
+                File.AppendAllText(LogFilePath, sb.ToString());
+            }
+        }
+        catch (Exception logEx) when (logEx is IOException || logEx is UnauthorizedAccessException)
+        {
+            // The log is best effort; a failed write must not replace the problem response.
+        }
+        return Results.Problem(ex.Message);
+    }
 }
